The XML conversion handles only two byte order marks: UTF-8 and UTF-16 little-endian. A UTF-16 big-endian file is passed through unchanged, or rewritten as if it were little-endian, even when the declaration just says "UTF-16". A UTF-32 little-endian file is mistaken for UTF-16LE because its mark starts with the same two bytes. Files without a mark are trusted to their declaration even when their first bytes clearly show a 16- or 32-bit encoding.

Both UTF-16 byte orders and both UTF-32 byte orders should convert correctly, with or without a mark. Today these files end up as corrupt output or as a parse error from the formatter.

ReadXmlAsUnicodeBytes reads the declared encoding name and resolves it with Encoding.GetEncoding. It then lets the first bytes of the file override that choice. Only two patterns are tested: 0xFF 0xFE selects Encoding.Unicode with a two-byte mark, and 0xEF 0xBB 0xBF selects UTF-8 with a three-byte mark. After that, a source equal to Encoding.Unicode is returned as it is. Anything else is converted to UTF-16LE, skipping bomLength bytes, and the declared name is swapped for "utf-16".

The weakness is that check. Take a big-endian UTF-16 file that starts with 0xFE 0xFF and declares encoding="UTF-16". GetEncoding("UTF-16") gives the little-endian Unicode encoding, probably as the same shared instance that the reference comparison already relies on. Neither pattern matches, so the method returns the big-endian bytes untouched. SaveUnicodeFile then writes a big-endian file that claims to be the little-endian form. FormatXmlFile decodes those bytes with Encoding.Unicode, so "<" becomes U+3C00, LoadXml throws, and the caller gets false with the exception text in error.

UTF-32LE is worse. Its mark is 0xFF 0xFE 0x00 0x00, so the first test takes it as UTF-16LE with a two-byte mark, and the file comes back as UTF-16 full of NUL characters. UTF-32BE (0x00 0x00 0xFE 0xFF) matches nothing. It is either returned raw if declared as UTF-16, or converted from whatever the declaration names.

The XML rules for detecting an encoding answer this more fully than a longer chain of if-statements in the middle of the method. A mark settles the encoding. Without a mark, the document must begin with "<", and the position of 0x3C among the zero bytes reveals both the width and the byte order. I move all of this into a private helper that takes the byte array and returns the detected encoding plus the number of mark bytes to skip, or null when the bytes say nothing. The caller only replaces sourceEncoding when the result is not null, so the declared name still decides for UTF-8 and the single-byte encodings. I considered only adding a 0xFE 0xFF branch to the existing chain. That would still get UTF-32LE wrong, and order matters here: the four-byte UTF-32LE mark has to be tested before the two-byte UTF-16LE mark it begins with. That is easier to see and keep right in one dedicated function.

The helper returns the shared Encoding.Unicode instance for UTF-16LE, so the existing reference check still recognises it. That keeps the pass-through path, including the choice between keeping and dropping the mark based on writeBom. Big-endian UTF-16 uses Encoding.BigEndianUnicode. UTF-32LE uses Encoding.UTF32, and UTF-32BE uses a big-endian UTF32Encoding. All three go through Encoding.Convert from bomLength onward, which already skips the right number of bytes, because bomLength now comes from the helper rather than two fixed values. The declared-name search then runs on UTF-16LE output. So "UTF-16" or "UTF-32" in the declaration is found as written and replaced by "utf-16", and the existing length arithmetic handles names of any length.

For files without a mark, the patterns are 00 00 00 3C (UTF-32BE) and 3C 00 00 00 (UTF-32LE), tested first. After those come 00 3C (UTF-16BE) and 3C 00 (UTF-16LE). Ordering the UTF-32 tests first is safe. A UTF-16LE document whose second character is NUL is not well-formed XML, and the parse at the top of the method would already have rejected it. UTF-8 and single-byte files begin with 0x3C followed by a non-zero byte, so they fall through to null and behave exactly as today.

There is one visible behaviour change beyond the broken cases. A mark-less file whose bytes are plainly UTF-16 or UTF-32 now follows its bytes rather than a declaration that names something else. That matches how the mark already overrides the declaration. A mark-less UTF-16LE file declared as "utf-16" gives the same result as before: it is returned unchanged and gets no mark even when writeBom is set.

The helper repeats the four-byte length check, because it indexes bytes[3]. The caller still returns null for files under four bytes before calling it, so that path does not change. The comments next to the detection, the pass-through and the conversion need rewording: they speak of a UTF-8 BOM and of detection "by BOM" only. The header line saying a byte order mark overrides the declaration is widened to cover the opening character.

Here are the two examples under the new code. The big-endian file above yields Encoding.BigEndianUnicode with bomLength 2. The rest is converted to little-endian, "UTF-16" is found and replaced by "utf-16", and 0xFF 0xFE is prepended when writeBom is set. For a UTF-32LE file with a mark that declares "UTF-32", the result is Encoding.UTF32 with bomLength 4, and the output is ordinary UTF-16LE declaring utf-16.

Tests should cover each of the four mark forms and each of the four mark-less forms, each with a declaration, checking that the output decodes with Encoding.Unicode and parses. They should confirm that UTF-16LE still passes through with its mark kept or dropped according to writeBom. They should also confirm that UTF-8 with and without a mark, and an ISO-8859-1 file, produce exactly the bytes they produce now.

@@ -1,8 +1,9 @@
 /*
  * Converts an XML file to UTF-16LE bytes and either writes those bytes or writes a tab-indented
  * list of the document's text. ReadXmlAsUnicodeBytes does the shared work: it reads the declared
- * encoding, lets a byte order mark override it, converts to UTF-16LE and rewrites the declared
- * name to utf-16. FormatXmlFile parses the result again and writes one line per text node through
+ * encoding, lets a byte order mark or the width and byte order of the opening '<' override it,
+ * converts to UTF-16LE and rewrites the declared name to utf-16. FormatXmlFile parses the result
+ * again and writes one line per text node through
  * AppendTextNodes.
  */
 using System;
@@ -89,24 +90,18 @@
         // Files under 4 bytes give null with error left empty.
         if (outputBytes.Length < 4)
           return null;
-        int bomLength = 0;
-        // A byte order mark overrides the declared encoding. A UTF-8 BOM is skipped, while a
+        int bomLength;
+        // A byte order mark overrides the declared encoding, and so do the first bytes of a file
+        // without one when they show '<' in UTF-16 or UTF-32. Any other BOM is skipped, while a
         // UTF-16LE file is returned as it is, its BOM kept only when writeBom is set.
-        if (outputBytes[0] == byte.MaxValue && outputBytes[1] == 254)
-        {
-          sourceEncoding = Encoding.Unicode;
-          bomLength = 2;
-        }
-        else if (outputBytes[0] == 239 && outputBytes[1] == 187 && outputBytes[2] == 191)
-        {
-          sourceEncoding = Encoding.UTF8;
-          bomLength = 3;
-        }
-        // A UTF-16LE source, detected by BOM or by declaration, returns here without its declared
-        // name being rewritten.
+        Encoding detected = DetectEncoding(outputBytes, out bomLength);
+        if (detected != null)
+          sourceEncoding = detected;
+        // A UTF-16LE source, detected by its first bytes or by declaration, returns here without
+        // its declared name being rewritten.
         if (sourceEncoding == Encoding.Unicode)
           return writeBom ? outputBytes : outputBytes.Skip(bomLength).ToArray();
-        // Converts only the bytes after any UTF-8 BOM, producing UTF-16LE with no BOM.
+        // Converts only the bytes after any BOM, producing UTF-16LE with no BOM.
         outputBytes = Encoding.Convert(sourceEncoding, Encoding.Unicode, outputBytes, bomLength, outputBytes.Length - bomLength);
         // Looks for the declared name as UTF-16LE bytes, exactly as written in the declaration.
         int index = declared ? ByteArraySearch.IndexOf(outputBytes, Encoding.Unicode.GetBytes(encoding)) : -1;
@@ -140,6 +135,56 @@
     }
 
     /// <summary>
+    /// Recognises the byte order marks of UTF-8, UTF-16 and UTF-32 and, without a mark, the
+    /// opening '<' of a UTF-16 or UTF-32 document in either byte order. Returns null when the
+    /// bytes show neither, leaving the declared encoding in charge; bomLength is the number of
+    /// mark bytes to skip.
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] bytes, out int bomLength)
+    {
+      bomLength = 0;
+      if (bytes.Length < 4)
+        return null;
+      // The UTF-32LE mark begins with the UTF-16LE mark, so it is tested first.
+      if (bytes[0] == byte.MaxValue && bytes[1] == 254 && bytes[2] == 0 && bytes[3] == 0)
+      {
+        bomLength = 4;
+        return Encoding.UTF32;
+      }
+      if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 254 && bytes[3] == byte.MaxValue)
+      {
+        bomLength = 4;
+        return new UTF32Encoding(true, true);
+      }
+      if (bytes[0] == byte.MaxValue && bytes[1] == 254)
+      {
+        bomLength = 2;
+        return Encoding.Unicode;
+      }
+      if (bytes[0] == 254 && bytes[1] == byte.MaxValue)
+      {
+        bomLength = 2;
+        return Encoding.BigEndianUnicode;
+      }
+      if (bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191)
+      {
+        bomLength = 3;
+        return Encoding.UTF8;
+      }
+      // Without a mark the document starts with '<', whose place among the zero bytes gives the
+      // width and byte order; UTF-32 is tested first since its bytes also start the UTF-16 forms.
+      if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 60)
+        return new UTF32Encoding(true, false);
+      if (bytes[0] == 60 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+        return Encoding.UTF32;
+      if (bytes[0] == 0 && bytes[1] == 60)
+        return Encoding.BigEndianUnicode;
+      if (bytes[0] == 60 && bytes[1] == 0)
+        return Encoding.Unicode;
+      return null;
+    }
+
+    /// <summary>
     /// Walks the tree depth first and writes each text node on its own line, indented one tab per
     /// level, with the document's children at level 1. A blank line follows any child subtree that
     /// wrote more than one line: for a root a holding b with x and c with y, both x and y get three
